The TBL_RESULT_SIGI delete can only remove rows for one exact combination of TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. Clearing a whole round, or everything under one KYOGINO, means knowing every number in use and running one delete for each, and leaving a number unset quietly matches only rows holding 0. Callers should be able to ask explicitly for every SUBNO, every ROUNDNO or every KUMINO, alone or together, in a single delete. TAIKAINO and KYOGINO must always limit it. Requests filled in as they are today must delete exactly the rows they delete now.

The delete is one fixed statement with five equality conditions joined by AND, and every run binds all five numbers as Int parameters. That suits removing one KUMINO of one round and nothing wider. To clear a round, a caller has to find out which KUMINO values exist and run the statement once for each. If it misses one, rows stay behind and nothing reports it, because a delete that matches nothing is still a success.

The properties are plain ints, so a caller has no way to say "any value". The nearest thing it can do is leave the property alone, and then the value is 0. Zero is an ordinary value to the statement, and the existing comment in ExecuteQuery says as much: an unset field limits the match to rows holding 0. The gap is therefore in what the parameters object can express, as well as in the SQL text.

A concrete case shows it. Suppose the table holds three rows with TAIKAINO 1, KYOGINO 2, SUBNO 0 and ROUNDNO 1, whose KUMINO values are 1, 2 and 3. A caller that fills in the first four numbers and leaves KUMINO unset sends KUMINO = 0 today. No row matches and ExecuteQuery returns 0. To empty the round it needs three runs, with KUMINO 1, then 2, then 3, each returning 1.

I want the wider request to be explicit, so SQL_DEL1505Parameters gets three booleans, AllSUBNO, AllROUNDNO and AllKUMINO, all false by default. When one is true, its condition drops out of the WHERE clause and the matching number is ignored. For the rows above, the same four numbers with AllKUMINO set produce a statement ending at ROUNDNO = @ROUNDNO. One run deletes all three rows and returns 3.

The default has to be the narrow match. Giving 0 the meaning "any" would be shorter, but it would turn requests that are valid today into much larger deletes, and SUBNO 0 is the very value the existing comment uses as an example. A sentinel such as -1 has a milder form of the same fault: it takes a value away from the column, and I would have to check that no stored row uses it. A boolean beside the number takes no value away.

Nullable ints are the other natural choice, with null meaning any. Assignments from an int would still compile, but code that reads one of these properties into an int would not. An unset property would also need a default of 0 to behave as it does now, which makes null something the caller has to assign on purpose. At that point it says no more than a named flag does, and it is harder to spot when reading the calling code.

The flags belong on the parameters object and not on SQL_DEL1505 itself. Callers reach this delete through a static ExecuteSQL_DEL1505 method that takes SQL_DEL1505Parameters and builds the evaluator from it. Whatever the parameters object carries arrives here without that method needing any change. A switch on the evaluator would be out of reach for those callers.

TAIKAINO and KYOGINO get no such flag. Without them the statement could reach across a whole TAIKAINO, or empty the table if everything else were left out too. Keeping both in the fixed first part of the text means there is always a WHERE clause with two conditions, so the optional parts can each simply start with AND and no case is needed for the first one. The widest possible request is everything under one TAIKAINO and one KYOGINO.

I let the three flags combine freely and do not force an order on them. Setting AllROUNDNO while KUMINO stays 3 means KUMINO 3 in every round, which is a sensible thing to ask for. Demanding that a wider flag imply the narrower ones would need either an error path or a silent override, and either would surprise somebody. What the flags say is exactly what the WHERE clause says.

Query and ExecuteQuery have to agree about which columns are in use. If the text names @KUMINO and nothing binds it, SQL Server rejects the command for an undeclared variable. So each optional Add call sits behind the same flag that governs its condition, and a short comment there points back to the tests in Query. Leaving all five bound regardless would probably be tolerated by the server, but the command would then carry numbers that play no part in the delete, which is misleading to anyone inspecting it.

One detail in the getter needs care. Today it returns a constant and never looks at the parameters field, so it works even while that field is null. Reading the flags directly would make it throw in that state. I treat a null field as no flag set, so the getter still returns the full five-condition text. ExecuteQuery dereferences the field when it binds TAIKAINO, before it reaches any flag, so a run without parameters still fails at that same point.

With no flag set, the pieces join to the same string as now, character for character, and the same five parameters are bound in the same order. That is the first thing a test should pin down, by comparing Query with the present text. Next come the statement for each flag alone and for all three together, where only the TAIKAINO and KYOGINO conditions remain. Against a database, the three-row round should return 3 with AllKUMINO set and 0 with KUMINO merely left unset, and a row with a different KYOGINO should survive even the widest request.

Several comments stop being true once conditions can drop out. The opening description says each value is bound and that a row goes only when every column matches. The example above the ExecuteNonQuery call says an unset field always limits the match to 0. I reword both, so that the rule about 0 stays stated for the ordinary case and the effect of a flag stands next to it. Each boolean also gets a comment saying that it makes its number irrelevant, since a caller may well set both.

@@ -1,8 +1,10 @@
 /*
  * Deletes TBL_RESULT_SIGI rows identified by five numbers: TAIKAINO, KYOGINO, SUBNO, ROUNDNO and
- * KUMINO. SQL_DEL1505Parameters carries the values, and ExecuteQuery binds each one as an Int
- * parameter and runs a single DELETE on the inherited Connection and Transaction. The five
- * conditions are joined by AND, so a row goes only when every column matches.
+ * KUMINO. SQL_DEL1505Parameters carries the values, and ExecuteQuery binds each one in use as an
+ * Int parameter and runs a single DELETE on the inherited Connection and Transaction. The
+ * conditions are joined by AND, so a row goes only when every column in use matches. SUBNO,
+ * ROUNDNO and KUMINO can each be left out through AllSUBNO, AllROUNDNO and AllKUMINO, which widens
+ * the delete to every value of that column; TAIKAINO and KYOGINO are always in use.
  */
 using System; 
 using System.Data; 
@@ -22,7 +24,19 @@
 
         public override string Query{
             get{
-                return "DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+                // TAIKAINO and KYOGINO always limit the delete. Each other column is matched unless
+                // its All flag is set; without parameters no flag is set and all five are matched.
+                string query = "DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+                if (parameters == null || !parameters.AllSUBNO){
+                    query += " AND SUBNO = @SUBNO";
+                }
+                if (parameters == null || !parameters.AllROUNDNO){
+                    query += " AND ROUNDNO = @ROUNDNO";
+                }
+                if (parameters == null || !parameters.AllKUMINO){
+                    query += " AND KUMINO = @KUMINO";
+                }
+                return query;
             }
         }
 
@@ -50,13 +64,21 @@
                 // clause means adding a matching Add call and property.
                 sqlParams.Add("@TAIKAINO",SqlDbType.Int).Value = parameters.TAIKAINO;
                 sqlParams.Add("@KYOGINO",SqlDbType.Int).Value = parameters.KYOGINO;
-                sqlParams.Add("@SUBNO",SqlDbType.Int).Value = parameters.SUBNO;
-                sqlParams.Add("@ROUNDNO",SqlDbType.Int).Value = parameters.ROUNDNO;
-                sqlParams.Add("@KUMINO",SqlDbType.Int).Value = parameters.KUMINO;
+                // A column below is bound only when Query names it, so these tests mirror the ones there.
+                if (!parameters.AllSUBNO){
+                    sqlParams.Add("@SUBNO",SqlDbType.Int).Value = parameters.SUBNO;
+                }
+                if (!parameters.AllROUNDNO){
+                    sqlParams.Add("@ROUNDNO",SqlDbType.Int).Value = parameters.ROUNDNO;
+                }
+                if (!parameters.AllKUMINO){
+                    sqlParams.Add("@KUMINO",SqlDbType.Int).Value = parameters.KUMINO;
+                }
 
                 // For TAIKAINO 1, KYOGINO 2, SUBNO 0, ROUNDNO 1 and KUMINO 3, only rows with
-                // exactly those five values are deleted. A field left unset is 0 and limits the
-                // match to rows holding 0 in that column.
+                // exactly those five values are deleted. With AllKUMINO also set, the 3 is ignored
+                // and every KUMINO under the other four values goes. A number left unset is 0 and
+                // limits the match to rows holding 0 in that column, unless its All flag is set.
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception){
@@ -72,6 +94,9 @@
         int SUBNO_;
         int ROUNDNO_;
         int KUMINO_;
+        bool AllSUBNO_;
+        bool AllROUNDNO_;
+        bool AllKUMINO_;
 
         public int TAIKAINO{
             get{
@@ -100,12 +125,34 @@
             }
         }
 
+        // When true, rows are deleted whatever their SUBNO, and the SUBNO value is ignored.
+        // False by default, so SUBNO limits the match.
+        public bool AllSUBNO{
+            get{
+                return AllSUBNO_;
+            }
+            set {
+                AllSUBNO_ = value;
+            }
+        }
+
         public int ROUNDNO{
             get{
                 return ROUNDNO_;
             }
             set {
                 ROUNDNO_ = value;
+            }
+        }
+
+        // When true, rows are deleted whatever their ROUNDNO, and the ROUNDNO value is ignored.
+        // False by default, so ROUNDNO limits the match.
+        public bool AllROUNDNO{
+            get{
+                return AllROUNDNO_;
+            }
+            set {
+                AllROUNDNO_ = value;
             }
         }
 
@@ -118,5 +165,16 @@
             }
         }
 
+        // When true, rows are deleted whatever their KUMINO, and the KUMINO value is ignored.
+        // False by default, so KUMINO limits the match.
+        public bool AllKUMINO{
+            get{
+                return AllKUMINO_;
+            }
+            set {
+                AllKUMINO_ = value;
+            }
+        }
+
     }
 }
